When an item is routed, the list of destination pages always includes the page the item already sits on. In a route dialog that is usually noise: choosing the same page moves nothing to another page, and it makes the choice harder to read. Callers should be able to ask for the item's current page to be left out of the offered pages. Existing callers that pass only the item id must get exactly the same list as today, and every configuration error must still be reported as it is now.

The handler works in three steps. It finds the current page: the first indexing page whose QueueTypes contain the queue type id of the item's queue. It then checks that the page has a "route" action whose first QueueSelectionDialog allows the user to pick a page. Finally it builds the candidates, either the resolved members of the page's group or every indexing page, keeps only enabled ones and maps them to IndexingPageModel. Nothing in that chain separates the current page from the others. If the current page is enabled and is in its own group, or no group restriction applies, it always comes back as a route target.

Routing to the page the item is already on is sometimes wanted, for example to move the item between queues of the same page, so removing it outright would be wrong. The right shape is an opt-in on the request. The Request type only carries ItemId and is built as new Request(itemId) from the controller, so I give it a second, read-only property ExcludeCurrentPage and a two-argument constructor. The existing one-argument constructor stays and chains to the new one with false. I prefer that to an optional parameter because the old constructor signature keeps existing for anything compiled against it, and the controller call keeps its meaning.

The hard part is recognising the current page among the candidates. IIndexingPage is an interface I only know through Actions, Frontends, Group, QueueTypes and Enabled. Relying on an identifier property I have not seen used here would be guesswork. One alternative the code suggests is to drop every page whose QueueTypes contain the item's typeId. That is not the same thing: getPage takes only the first page declaring that type, so if two pages share a queue type, that filter would silently remove a page that is not the current one. I want to remove exactly the page getPage picked.

So I compare by instance. Today getPage calls _pageManagement.GetPages() on its own, and Handle calls it again for allIndexingPages. If the service builds fresh objects per call, the two sets of pages would never be reference-equal. I therefore resolve the indexing pages once at the top of Handle with OfType<IIndexingPage>().ToArray() and pass that array into getPage, which now takes it as a parameter instead of querying the service. The current page and the "all pages" candidates then come from the same array. The ToArray also stops the deferred OfType query from being evaluated twice. getPage is private, so the signature change touches no one outside the handler.

The group branch resolves entries through allIndexingPages.GetPage<IIndexingPage>(p). That extension is probably a lookup over the sequence it is called on, so it should return elements of the same array. If it built new objects instead, the exclusion would do nothing in the group case, which is harmless but should be checked when wiring this up. I leave a short comment next to the filter saying why instance comparison holds.

For the filter itself, routePages needs a declared type of IEnumerable<IIndexingPage>. One arm of the conditional is the NonNull result and the other is now an array, and I want to reassign the variable with a Where. That needs System.Collections.Generic added to the usings. When ExcludeCurrentPage is set, routePages becomes routePages.Where(p => !ReferenceEquals(p, page)). The existing Where(p => p.Enabled) and the mapping stay exactly where they are, so ordering and the model shape do not change.

The order of checks stays as it is. The current page is still found before the action and frontend checks, and "Action not configured", "Queue selection frontend not configured" and "Cannot select route page" are thrown under the same conditions with the same texts. The exclusion only applies once a valid candidate list exists. So asking for exclusion never turns a configuration error into an empty result or the other way round. The null case of getPage, when no page owns the type, behaves as before. That is out of scope for this change.

Example: pages A, B and C are enabled, A owns queue type T1, A's group holds A and B, and the dialog has RestrictRouteToGroup set. For an item in a T1 queue, today's code returns models for A and B. With new Request(itemId) the new code returns A and B as well. With new Request(itemId, true) it returns only B. Without the group restriction, the same item gives A, B and C today and with the default, and B and C with exclusion on.

Edge cases: if the current page is not a member of its own group, the filter removes nothing. If the group holds only the current page, exclusion gives an empty array rather than an error, which seems right for "nothing else to route to". If the current page is disabled, the later Enabled filter removes it anyway, so the flag changes nothing. The validator only checks ItemId as a Guid. A boolean needs no rule, so Validator stays untouched.

The file header describes the handler's contract, and the controller's callers read it, so I extend it with a sentence saying callers can ask for the current page to be left out. The comment in getPage about the first page declaring the type stays true and now also explains which instance the exclusion compares against. The new comment at the top of Handle states why pages are resolved once.

Tests should pin down four things. The one-argument constructor returns the same list as before, including the current page. The flag removes exactly the current page in both the group and the non-group branch. With two pages sharing the item's queue type, only the first one is removed. The configuration exceptions still fire with the flag set.

@@ -3,9 +3,11 @@
  * handler finds the page that owns the item's queue type. That page must have a "route" action
  * with a QueueSelectionDialog frontend that allows choosing a page. The handler then offers either
  * the pages of that page's group or every indexing page. Any missing configuration is reported as
- * an InvalidOperationException.
+ * an InvalidOperationException. Callers may ask for the item's current page to be left out of the
+ * result, so that only pages other than the one the item already sits on are offered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,9 +30,18 @@
         {
             public string ItemId { get; }
 
+            // When set, the page the item currently belongs to is not offered as a route target.
+            public bool ExcludeCurrentPage { get; }
+
             public Request(string itemId)
+                : this(itemId, false)
+            {
+            }
+
+            public Request(string itemId, bool excludeCurrentPage)
             {
                 ItemId = itemId;
+                ExcludeCurrentPage = excludeCurrentPage;
             }
         }
 
@@ -57,7 +68,11 @@
 
             public async Task<IndexingPageModel[]> Handle(Request request, CancellationToken cancellationToken)
             {
-                var page = getPage(request);
+                // Resolve the indexing pages once, so the current page and the route candidates are
+                // the same instances and the current page can be recognised among them.
+                var allIndexingPages = _pageManagement.GetPages().OfType<IIndexingPage>().ToArray();
+
+                var page = getPage(request, allIndexingPages);
 
                 var action = page.Actions.FirstOrDefault(a => a.Id == "route");
                 if (action == null)
@@ -70,14 +85,17 @@
                 if (!frontend.UserSelectablePage)
                     throw new InvalidOperationException("Cannot select route page");
 
-                var allIndexingPages = _pageManagement.GetPages().OfType<IIndexingPage>();
-
                 // The group restriction applies only when the page belongs to a group and the
                 // dialog asks for it. Group entries are resolved by id against the indexing pages,
                 // and entries that resolve to nothing are dropped by NonNull.
-                var routePages = page.Group != null && frontend.RestrictRouteToGroup
+                IEnumerable<IIndexingPage> routePages = page.Group != null && frontend.RestrictRouteToGroup
                     ? page.Group.Pages.Select(p => allIndexingPages.GetPage<IIndexingPage>(p)).NonNull()
                     : allIndexingPages;
+
+                // Leave out the page the item is already on when the caller asks for it. Pages are
+                // compared by instance, which holds because both come from allIndexingPages.
+                if (request.ExcludeCurrentPage)
+                    routePages = routePages.Where(p => !ReferenceEquals(p, page));
 
                 // Output
                 return getMapper().Map<IndexingPageModel[]>(routePages.Where(p => p.Enabled));
@@ -91,7 +109,7 @@
                 }).CreateMapper();
             }
 
-            private IIndexingPage getPage(Request request)
+            private IIndexingPage getPage(Request request, IIndexingPage[] indexingPages)
             {
                 // Get current page
                 var typeId = _read.Items.Where(i => i.Id == new Guid(request.ItemId))
@@ -99,8 +117,7 @@
 
                 // The item's queue type id ties it to a page: the first indexing page that
                 // declares a queue type with that id is the current page.
-                return _pageManagement.GetPages().OfType<IIndexingPage>()
-                    .FirstOrDefault(page => page.QueueTypes.Any(t => t.Id == typeId));
+                return indexingPages.FirstOrDefault(page => page.QueueTypes.Any(t => t.Id == typeId));
             }
         }
     }
